A title can be given a negative font size or a negative starting count today, and the object simply stores it. Neither number has a sensible meaning, and the mistake can only surface later, when the title is used and its origin is lost. Setting either one to a negative value should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. The message should say which setting was refused and which title it belongs to, quoting only the start of a very long text. Zero and positive values must keep working, and all other settings stay unrestricted.

The two setters I am looking at store whatever they receive. FontSize says so in its own comment: no range check, zero or negative sizes are kept. StartCount says the same about negative values. The header sums it up by saying that nothing is checked and that callers decide what the numbers mean. That is a fair stance for a code whose meaning belongs to someone else, but a size and a count already have a meaning, and a negative number falls outside it.

The cost is in where the failure shows up. The Excel export methods take a whole List of TitleContent, so by the time a bad number is read, the line that assigned it has already finished and several titles may be in play. Whatever goes wrong then is probably a strange layout or an error from a library that knows nothing about titles. The setter is the last point where the faulty call is still on the stack, so that is where I want the exception.

Take a title whose Content is "Sales" and whose FontSize is set to -12. Under the present lines the assignment succeeds and the getter hands -12 back. With the new check the assignment throws an ArgumentOutOfRangeException whose message begins: FontSize of title "Sales" must be zero or greater. The exception also carries -12 as its ActualValue, and the framework adds that number to the message text, so I do not repeat it in my own wording.

Zero needs care. An int field holds 0 until something is assigned, so 0 is what a title reports when nobody chose a size or a starting count. A caller that copies settings from one title to another, or writes out its defaults explicitly, would pass 0 quite properly. Refusing it would break correct code for no gain, so the limit sits at value >= 0 and only numbers below zero are turned away.

I am not adding an upper limit for the font size. The private field's remark mentions sz, which hints at one document format's unit, while the titles also go to an Excel export, and the two do not necessarily agree on units or on a maximum. Any ceiling I picked would be a guess that might reject a size somebody uses today. A negative size is wrong in every unit, which is why I stop there.

Index and Alignment are ints as well, and it is tempting to treat all four alike. I leave them alone on purpose. Excel's own alignment constants are negative, xlCenter being -4108, so a sign check on Alignment could reject a perfectly good value. For a type index, -1 is a common way to say that nothing is selected. Those two really are codes for callers to interpret, and the header should now say so instead of making that claim for every number.

For the exception I choose ArgumentOutOfRangeException over silently clamping to zero. Clamping would hide the caller's mistake and produce a title that differs from what was asked, which is the same late surprise in another form. The parameter name is "value", the usual convention for a property setter, but on its own that says nothing about which property failed. The message therefore has to name FontSize or StartCount itself.

Naming the title matters because titles travel in a list, and a message with only the property name would leave the reader to work out which entry was bad. The text is the one thing a person would recognise. It may not be there yet, though, since the properties can be set in any order. Setting StartCount to -1 on a fresh object stores -1 today; afterwards it throws with: StartCount of a title with no text must be zero or greater. Null and empty text share that wording.

Titles can also be long, and an error message that swallows a paragraph is hard to read in a log. I quote at most 40 characters and add three dots when something is cut. A text of exactly 40 characters is quoted whole. The cut could in theory split a surrogate pair, but it affects only the message and never the stored Content, so I accept that. The text is passed as a format argument, not as part of the format string, so braces in a title do no harm.

The check has to run before the assignment. That way a refused value leaves the earlier one untouched: a title with FontSize 24 that is then given -1 still reports 24 if the caller catches the exception and carries on. Both setters go through one private helper, so the limit and the wording cannot drift apart, and a second small helper produces the description of the title.

The comments need to follow the behaviour. The header can no longer claim that nothing is checked, and the two setter comments that promise to keep negative numbers would become false. I also want the public documentation of both properties to mention the exception, since it is the one thing a caller will notice. Existing code that assigns zero or a positive number compiles and behaves as before. What still has to be checked is whether any caller computes a starting count that can dip below zero; that code would now fail at the assignment, which is the intent.

A test should pin down both sides of the limit for each property: -1 throws, 0 and 1 are stored. It should confirm that the old value survives a refusal, that the message contains the property name, and that ActualValue holds the refused number. For the title description, I would cover no text, a short text, and texts of 40 and 41 characters. One more case should assign a negative Alignment and a negative Index and read them back, so that nobody later extends the check to them without thinking.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for one title as a plain data object: its text, a type index, a font size, a
  * font style string, an alignment code and a starting count. Each public property reads and writes
- * only its own private field, so the properties may be set in any order. Nothing is checked or
- * converted here; callers decide what the numbers mean.
+ * only its own private field, so the properties may be set in any order. FontSize and StartCount
+ * refuse negative numbers with an ArgumentOutOfRangeException, whose message names the property and
+ * quotes the title's text if Content is already set; a refused value leaves the old one in place.
+ * Nothing else is checked and nothing is converted: Index and Alignment keep any int, because
+ * callers decide what those numbers mean.
  */
 using System;
 
@@ -13,6 +16,11 @@
     /// </summary>
     public class TitleContent
     {
+        /// <summary>
+        /// 错误信息中引用标题内容的最大长度
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
         /// <summary>
         /// 首标题类型索引
         /// </summary>
@@ -72,6 +80,9 @@
         /// <summary>
         /// 字体大小
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值小于 0
+        /// </exception>
         public int FontSize
         {
             get
@@ -80,7 +91,9 @@
             }
             set
             {
-                // No range check, so zero or negative sizes are kept as they are.
+                // Zero is kept, since it is also the value before any size is set. There is no
+                // upper limit.
+                RejectNegative("FontSize", value);
                 fontSize = value;
             }
         }
@@ -117,6 +130,9 @@
         /// <summary>
         /// 首标下标
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值小于 0
+        /// </exception>
         public int StartCount
         {
             get
@@ -125,9 +141,48 @@
             }
             set
             {
-                // Negative values are stored unchanged.
+                // Checked first, so a refused value leaves the old count in place.
+                RejectNegative("StartCount", value);
                 startCount = value;
             }
         }
+
+        /// <summary>
+        /// 检查数值不为负数，否则抛出异常
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="value">要设置的值</param>
+        private void RejectNegative(string propertyName, int value)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+            // The message names the property, because the parameter of every setter is "value".
+            // The exception adds the refused number to the message by itself.
+            string message = string.Format(
+                "{0} of {1} must be zero or greater.",
+                propertyName,
+                DescribeTitle());
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// 返回用于错误信息的标题描述
+        /// </summary>
+        /// <returns>标题描述</returns>
+        private string DescribeTitle()
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                // Content may be set only after the number that is being refused.
+                return "a title with no text";
+            }
+            if (content.Length <= MaxQuotedLength)
+            {
+                return "title \"" + content + "\"";
+            }
+            return "title \"" + content.Substring(0, MaxQuotedLength) + "...\"";
+        }
     }
 }
